A healing technique can hang. The healer never moves, yet it holds on to its chosen target for as long as that target stays targetable, even after it has walked out of range. No cast happens, no other ally is considered, and the technique never completes.

We want the healer to give up on a target that stays out of range for two seconds in a row once the start delay is over, ignore it for the rest of the technique, and turn to another. Brief steps out of range must not cost a target its heal, and giving up must not itself count as a cast.

The cast sits behind one long condition: there is a target, it is in range, the ability can be cast on it, the start delay has run out, and castsDone is below maxNumCasts. When the range part is false, nothing else happens. The search for a new target runs only when TargetEntity is null or no longer targetable, so a living, targetable ally that has merely walked away keeps its place. The comment there says the healer is never moved toward the target, so only the ally can end the wait.

That matters because IsComplete needs castsDone to reach maxNumCasts. castsDone grows when a cast finishes or when a search comes back empty, and a held target out of range produces neither. One wandering ally can therefore keep the technique from ending, while others who could be healed get nothing.

I want a bounded wait. The natural place to count is the point where the range check fails, and the natural way to move on is the one a finished cast already uses: put the entity on the exclusion list, clear the target, search again. The list is already passed to FindTargetForAbility, so an abandoned target should not be picked straight back. Since the list then holds more than entities that were cast on, its present name would mislead, and I rename it to targetsToSkip. It is private, so the rename stays inside this class.

Dropping the target the moment it is out of range would be simpler, but an ally hovering at the edge would lose its heal over a single tick. Walking the healer toward the target would contradict what this technique is for. Counting the wait as a cast would also end the hang, but it would spend a heal that another ally could have had. So I take a grace period of two seconds, kept as a constant in this class. A setting on the technique's configuration might be nicer later, but that type lives elsewhere and two seconds is a reasonable start.

I deliberately count only range failures and not a false result from CanCastToTarget. That check probably covers things like cooldown, and a cooldown longer than two seconds would then make the healer throw away perfectly good targets between casts. To tell the two apart I have to split the condition: target, start delay and cast limit on the outside, range inside that, and CanCastToTarget last. The cast still needs all five parts to hold. The two ability checks are simply no longer asked during the start delay or after the last cast, which should be harmless as they look like plain queries.

Take maxNumCasts of 3, castsDone at 0, the start delay over, and ticks of 0.5 seconds with the target out of range throughout. Under the present lines every tick fails the condition, castsDone stays 0 and IsComplete stays false. Under the new lines the wait goes 0.5, 1.0, 1.5, 2.0, and on the fourth tick the target is put on the list and a new search runs. If that finds an ally in range who can be cast on, the next pass casts on it, with all three casts still available. If the same first target is out for only two ticks and then returns, the wait is 1.0, drops to 0 on its return, and the cast goes ahead on it.

If nobody is left after giving up, TargetEntity is null and the existing branch takes over: each failed search adds one to castsDone until the limit is reached, after which only the end delay remains. The technique therefore ends without any new completion rule. The comment on that branch speaks only of having no targets left, so I extend it to mention abandoned ones.

The wait must belong to one target, so I reset it inside FindSpecialAttackTarget, which every pick goes through, including the first one in StartTechnique. One consequence is worth accepting openly: an abandoned ally that comes back later is not reconsidered during this technique. Letting it back in after each cast could make the healer wait the full two seconds on the same wanderer again and again.

Tests should pin down that a target out of range for two seconds is replaced and not picked again, that a shorter absence still ends in a cast on it, that absences separated by a return do not add up, and that time during the start delay is not counted. One more should give the healer a single ally that stays out of range and check that the technique completes. A case where the target is in range but CanCastToTarget is false should show that it is kept.

@@ -1,7 +1,8 @@
 /*
  * Casts a healing ability on a series of targets without moving. Each finished cast records its
  * target so that later searches skip it, and the technique completes after maxNumCasts casts and
- * the post-cast delay.
+ * the post-cast delay. A target that stays out of range for too long is given up and skipped as
+ * well, so that one entity walking away cannot hold up the whole technique.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +12,28 @@
     private int castsDone;
     private com.torvinex.wolf.config.TechniqueHealer technique;
     /// <summary>
-    /// Targets already cast on; the list is passed to FindTargetForAbility so the same entity is
-    /// not picked twice.
+    /// Seconds in a row that a target may be out of range before the healer gives up on it.
     /// </summary>
-    private List<TileEntity> targetsCast;
+    private const float maxOutOfRangeTime = 2f;
+    /// <summary>
+    /// Targets already cast on or given up; the list is passed to FindTargetForAbility so the same
+    /// entity is not picked twice.
+    /// </summary>
+    private List<TileEntity> targetsToSkip;
     private float startCountdown;
     private float endCountdown;
+    /// <summary>
+    /// How long the current target has been out of range without a break, not counting the start
+    /// delay.
+    /// </summary>
+    private float outOfRangeTime;
 
     public override bool IsComplete() { return castsDone >= technique.maxNumCasts && endCountdown <= 0; }
 
     public override void StartTechnique(Vector2 targetPos, com.torvinex.wolf.config.TechniqueTemplate tech)
     {
         base.StartTechnique(targetPosition, tech);
-        targetsCast = new List<TileEntity>();
+        targetsToSkip = new List<TileEntity>();
         technique = tech as com.torvinex.wolf.config.TechniqueHealer;
         FindSpecialAttackTarget(targetPos);
         startCountdown = technique.delayBeforeSpawning;
@@ -51,25 +61,31 @@
             if (TargetEntity == null || !TargetEntity.Targetable)
             {
                 FindSpecialAttackTarget(Entity.CenterPosition);
-                // A failed search also counts as a cast, so with no targets left the technique
-                // still runs out of casts and completes.
+                // A failed search also counts as a cast, so with every target healed or given up
+                // the technique still runs out of casts and completes.
                 if (TargetEntity == null)
                     castsDone++;
             }
             // Casting waits for the start delay and stops once maxNumCasts is reached; range is
             // checked, but the healer is never moved toward the target.
-            if (TargetEntity != null && Entity.Abilities.IsTargetInRangeForAbility(TargetEntity, technique.abilityToCast, true)
-                && Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast)
-                && startCountdown <= 0 && castsDone < technique.maxNumCasts)
+            if (TargetEntity != null && startCountdown <= 0 && castsDone < technique.maxNumCasts)
             {
-                Entity.Abilities.CastCustomAbility(technique.abilityToCast, new CastData(Entity, TargetEntity, TargetEntity.CenterPosition), OnCastFinished);
+                if (Entity.Abilities.IsTargetInRangeForAbility(TargetEntity, technique.abilityToCast, true))
+                {
+                    outOfRangeTime = 0;
+                    // A target in range is kept even while the ability cannot be cast yet.
+                    if (Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast))
+                        Entity.Abilities.CastCustomAbility(technique.abilityToCast, new CastData(Entity, TargetEntity, TargetEntity.CenterPosition), OnCastFinished);
+                }
+                else
+                    WaitForTargetInRange(deltaTime);
             }
         }
     }
 
     private void OnCastFinished(AbilityState ability, CastData cast)
     {
-        targetsCast.Add(cast.Target);
+        targetsToSkip.Add(cast.Target);
         castsDone++;
         // Clears the target before searching, so the next pick comes from the updated exclusion
         // list.
@@ -77,9 +93,26 @@
         FindSpecialAttackTarget(Entity.CenterPosition);
     }
 
+    /// <summary>
+    /// Gives the current target some time to come back into range, then skips it for the rest of
+    /// the technique and looks for another one. Giving up does not count as a cast.
+    /// </summary>
+    private void WaitForTargetInRange(float deltaTime)
+    {
+        outOfRangeTime += deltaTime;
+        if (outOfRangeTime < maxOutOfRangeTime)
+            return;
+
+        targetsToSkip.Add(TargetEntity);
+        SetTargetEntity(null);
+        FindSpecialAttackTarget(Entity.CenterPosition);
+    }
+
     void FindSpecialAttackTarget(Vector3 position)
     {
-        SetTargetEntity(FindTargetForAbility(technique.abilityToCast, 0, true, position, targetsCast));
+        // Every newly picked target starts with the full waiting time.
+        outOfRangeTime = 0;
+        SetTargetEntity(FindTargetForAbility(technique.abilityToCast, 0, true, position, targetsToSkip));
         if (TargetEntity != null)
             targetPosition = TargetEntity.CenterPosition;
     }
